A point of control keeps its terminals as comma-separated text, where an entry of 0 means it is not restricted. That rule exists only in a comment, so anyone who needs to know whether a terminal may be used, or who wants to add or drop one, has to handle the raw text and remember the 0. Let the configuration answer both questions from its own list, and let a single terminal be linked or unlinked without disturbing the others. Reading the list must also stop returning a blank id for text such as "7, ,12". The stored format stays as it is.

TerminalIds is a plain string, and the only help the class gives with it is GetTerminalIds, which splits it into an array. The comment on the property carries the one rule that matters most: an entry of 0 means not restricted. No code in this part of the class applies that rule. A caller who receives ["0"] and looks for terminal 12 finds nothing and concludes that 12 is refused, which is the opposite of what the configuration says.

Changing the list is just as bare. To link terminal 22 to "7,12", a caller has to append a comma and the number, handle the empty string separately, and check for a duplicate first. Removing an id by text replacement is worse, because taking "2" out of "12,22" by substring damages both entries. These are rules of the list itself, so they belong beside it and not in each screen or job that touches it.

There is also a small fault in the reader that any such feature would inherit. Split uses RemoveEmptyEntries, but that runs before Trim, so it drops only pieces with no characters at all. A piece holding a single space survives the split and is then trimmed to an empty string. With "7, ,12" the present lines give ["7","","12"]. The guard above catches only text that is blank as a whole, so " , " gets past it and gives one blank id.

I fix that by filtering after the trim and before Distinct. The same "7, ,12" then gives ["7","12"], and " , " gives an empty array. Everything else about the reader holds: null or whitespace text still returns an empty array, duplicates still collapse to the first occurrence, and order is kept. "7, 12,,7" gives ["7","12"] before and after. I leave RemoveEmptyEntries in place, since it is still correct and saves trimming pieces that are already empty.

On top of the reader I want two questions. IsUnrestricted is true when the array contains 0. AllowsTerminal is true when the configuration is unrestricted or the given id is in the array. For TerminalIds "0", AllowsTerminal(12) is true, whereas a plain search of GetTerminalIds for "12" fails today. For "7,12", it is true for 12 and false for 22. Matching is on whole entries, so 2 is not found inside "12".

An empty list needs a decision. The property defaults to String.Empty, and the comment gives 0, not emptiness, as the sign for no restriction. So I treat empty as linking nothing: IsUnrestricted is false and AllowsTerminal is false for every id. Reading empty as open to all would be a guess in the permissive direction, and it would make the 0 entry pointless. I state this in the comment so nobody has to infer it.

The comment's second point, about active terminals without any assigned configuration, is a different matter. Deciding it means knowing about other configurations and the state of the terminal, and one configuration holds neither. AllowsTerminal therefore answers from its own list only, and its comment says so. Code that needs the wider rule probably has to combine this answer with a look at the other records.

For changes I add LinkTerminal and UnlinkTerminal, each returning whether the list changed. Linking 22 to "7, 12" writes "7,12,22", and unlinking 7 from "7, 12,7" writes "12", because both go through the cleaned array and join it with a bare comma. That is the form the comment already documents. When nothing changes, the text is left exactly as it was, spaces included, so a redundant call does not alter a stored value. Unlinking the last id leaves an empty string.

I considered giving the 0 entry its own setter, but linking or unlinking 0 already does that job with the same code. Linking 0 to "7,12" gives "7,12,0", which is open to all while remembering the specific terminals, and unlinking 0 brings the restriction back. It follows that unlinking 7 from "0,7" returns true although 7 remains allowed through the 0. That is right for what the list says, and it deserves a line in the comment.

The new members take a long, although GetTerminalIds returns strings. With a string argument I would have to decide what a blank id or one containing a comma means, and either could corrupt the list. A number rules both out. IdCompany is a long as well, so terminal ids are probably the same kind of value. I format with the invariant culture so the stored text never depends on the user's settings. The comparison stays textual, so a hand-typed "07" does not match 7, and GetTerminalIds goes on returning "07" as typed.

IsUnrestricted is a method and not a property on purpose. This class is an entity, and a data view derives from it, so an extra public property could well be picked up by the persistence mapping or by serialisation. A method avoids that question and sits naturally beside GetTerminalIds. TerminalIds keeps its public setter, because existing callers assign the whole text in object initialisers and copy it as it stands into messages. The comma and the 0 become private constants, so reading and writing cannot drift apart.

Tests should pin the blank piece first: "7, ,12" gives two ids and " , " gives none. Then "0" allows any terminal, "" allows none, and "12" does not allow 2. For changes, linking to an empty list gives just that id without a leading comma, linking an id that is already there returns false and keeps "7, 12" with its space, and unlinking removes every duplicate. A last case links 0 and unlinks it again, checking that the specific ids survive.

@@ -2,11 +2,14 @@
  * Holds one company's access configuration (point of control). It stores a description, an
  * external matching key, a comma-separated list of terminal ids and a long of
  * AccessIntervalBitSettings flags. GetTerminalIds turns the stored list into a distinct, trimmed
- * array. The flag methods read and write BitSettings by casting it to and from the enum. The
+ * array without blank entries. IsUnrestricted and AllowsTerminal answer from that array, and
+ * LinkTerminal and UnlinkTerminal change the stored list one terminal at a time.
+ * The flag methods read and write BitSettings by casting it to and from the enum. The
  * Smartclock pair works on the same field in the same way as SetFlag/HasFlag, so a flag set
  * through one pair is visible through the other.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Gallerio.Zenrinia.DomainModel.Accesses.SmartClock;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -16,6 +19,12 @@
 {
     public class AccessConfiguration2 : BaseEntity
     {
+        // Separates the ids inside TerminalIds.
+        private const string TerminalIdSeparator = ",";
+
+        // Entry in TerminalIds that opens this point of control to every terminal.
+        private const long UnrestrictedTerminalId = 0;
+
         /// <summary>
         /// Id Company
         /// </summary>
@@ -44,19 +53,79 @@
         /// 1. Terminal ids related to this access configuration (0 = not restricted.)
         /// 2. Active terminals without any assigned access configuration.
         /// Ids are separated with commas ie: '7,12,22,35,40'
+        /// To change a single id use LinkTerminal and UnlinkTerminal.
         /// </summary>
         public string TerminalIds { get; set; } = String.Empty;
        
+        /// <summary>
+        /// Entries of TerminalIds in stored order, including 0 when it is present.
+        /// </summary>
         public string[] GetTerminalIds()
         {
             // Null, empty or whitespace-only input gives an empty array instead of splitting.
             if (string.IsNullOrWhiteSpace(TerminalIds))
                 return Array.Empty<string>();
             
-            // Splits on commas, drops empty pieces, trims each piece and removes duplicates,
-            // keeping first occurrences in order. For example, "7, 12,,7" gives ["7","12"].
-            return TerminalIds.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries)
-                .Select(o => o.Trim()).Distinct().ToArray();
+            // Splits on commas, trims each piece, drops the blank ones and removes duplicates,
+            // keeping first occurrences in order. For example, "7, ,12,,7" gives ["7","12"].
+            return TerminalIds.Split(new[] {TerminalIdSeparator}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Trim()).Where(o => o.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// True when the list holds the entry 0. An empty list links no terminal at all,
+        /// so it is not unrestricted.
+        /// </summary>
+        public bool IsUnrestricted()
+        {
+            return ContainsTerminalId(UnrestrictedTerminalId);
+        }
+
+        /// <summary>
+        /// True when the terminal is linked or this point of control is unrestricted. Looks only
+        /// at this list, not at terminals without any assigned access configuration.
+        /// </summary>
+        public bool AllowsTerminal(long idTerminal)
+        {
+            return IsUnrestricted() || ContainsTerminalId(idTerminal);
+        }
+
+        /// <summary>
+        /// Adds the terminal at the end of the list; 0 lifts the restriction.
+        /// Returns false and leaves TerminalIds untouched when it is already there.
+        /// </summary>
+        public bool LinkTerminal(long idTerminal)
+        {
+            if (ContainsTerminalId(idTerminal))
+                return false;
+
+            TerminalIds = string.Join(TerminalIdSeparator,
+                GetTerminalIds().Concat(new[] {FormatTerminalId(idTerminal)}));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the terminal from the list; it stays allowed while the entry 0 is present.
+        /// Returns false and leaves TerminalIds untouched when it is not there.
+        /// </summary>
+        public bool UnlinkTerminal(long idTerminal)
+        {
+            if (!ContainsTerminalId(idTerminal))
+                return false;
+
+            var id = FormatTerminalId(idTerminal);
+            TerminalIds = string.Join(TerminalIdSeparator, GetTerminalIds().Where(o => o != id));
+            return true;
+        }
+
+        private bool ContainsTerminalId(long idTerminal)
+        {
+            return GetTerminalIds().Contains(FormatTerminalId(idTerminal));
+        }
+
+        private static string FormatTerminalId(long idTerminal)
+        {
+            return idTerminal.ToString(CultureInfo.InvariantCulture);
         }
 
         public void SetFlag(AccessIntervalBitSettings flag, bool active)
